A listener that cares about a whole area of messages, such as everything to do with ads, has to name each key one by one. When a key joins that area later, the listener silently misses it.

Let code obtain all the keys of an area together, for three areas: social accounts, including the buddy list update; popups, including the closing of an alert popup; and ads. The result must reflect the keys' values at the time of asking, and a caller altering what it received must not affect anyone else. Existing keys keep their names and values.

Each key here is a separate public static string, and the areas exist only as blank lines between runs of fields. A person can see that ADVideoFinished, ADVideoCanceled and ADRewardReceived belong together, but code cannot ask for them together. Anything that wants to follow a whole area, such as a debug overlay or a screen that refreshes on any social change, has to copy the membership of that area into its own list of registrations.

That copy is where the weakness lies. Callers register with the NotificationCenter by passing a handler and one key at a time, so covering the ads means four registrations that must match this table. If a fifth ad key is introduced, nothing ties it to those registrations, and the listener just never hears it. The table already owns the spelling of the keys, so it is the natural owner of which keys make up an area.

I want one property per area, each returning a string array: SocialMessages, PopupMessages and ADMessages. A caller can loop over the array and register the same handler for each entry, then loop again to unregister. I limit this to three areas because each has at least three keys, so the saving is real. Pairs such as showing and hiding one thing are easy enough to name directly. The header comment should mention the three lists and remind whoever adds a key to one of those areas to extend its list.

The simplest alternative is a static array field beside each group, but it fails in two ways. Static initialisers run in textual order, so a popup array placed next to PopupWindowClosed would read AlertPopupClosed, which is declared further down, while it is still null. The keys are also plain static strings without readonly, so they can be reassigned, and an array filled once would keep the old text. A getter that builds the array on each read avoids both, and it also means a caller that sorts or overwrites its array harms nobody else.

Another alternative is to pick out members by prefix, through reflection or string comparison. The names do not support that: BuddyListUpdated sits with the Facebook keys but does not share their prefix, and AlertPopupClosed does not begin the way PopupWindowCreated does. Explicit lists state the membership plainly, and the compiler catches a renamed field.

Take the ads as an example. Under the present lines a listener reads four fields by hand. Under the new ones, ADMessages yields four entries in order: "ADAvailableStautsChanged", "ADVideoFinished", "ADVideoCanceled" and "ADRewardReceived", with the first keeping its odd spelling because it is read from the field. For popups, PopupMessages gives "PopupWindowCreated", "PopupWindowClosed" and "AlertPopupClosed". If some code sets PopupWindowClosed to "Closed", the next read has "Closed" as its second entry, while an array obtained earlier still holds the former text.

That last point is an edge case worth remembering: a listener that reads the list again to unregister would miss a key reassigned in between, just as it would when naming the field directly today. A shared handler also needs to know which message arrived. Some senders set notification.message themselves, and the PostNotification route probably fills it too, but that should be checked before relying on it. FriendsItemSelected stays out of the social list, since it reports a choice made in a popup rather than a change to an account or to the buddy list. Allocating a small array per read is harmless for registration code, though a per-frame caller should hold on to the result.

A test should pin the exact contents and order of the three arrays, with seven, three and four entries, and check that none is null, which guards the initialisation trap. It should also overwrite an entry in one returned array and confirm a second read is unaffected, then reassign a key, confirm the next read follows it, and restore the key afterwards.

@@ -2,7 +2,9 @@
  * A central table of string keys for messages passed around the program, grouped by area: social
  * accounts and friends, achievements, debug, option UI, the wicked stage, popups, ads, loading,
  * notifications and login. Senders and listeners must use the same string, so both should refer to
- * these fields rather than literals.
+ * these fields rather than literals. The social, popup and ad areas can also be read as a whole
+ * through SocialMessages, PopupMessages and ADMessages; a key added to one of those areas belongs
+ * in its list too.
  */
 using UnityEngine;
 
@@ -19,6 +21,27 @@
     public static string FacebookPictureDownloaded = "FacebookPictureDownloaded";
     public static string FacebookInvitableFriendsLoaded = "FacebookInvitableFriendsLoaded";
     public static string BuddyListUpdated = "BuddyListUpdated";
+
+    /// <summary>
+    /// Every key about social accounts and the buddy list. Like the other area lists, it is built
+    /// anew on each read, so it holds the current values of the fields.
+    /// </summary>
+    public static string[] SocialMessages
+    {
+        get
+        {
+            return new string[]
+            {
+                FacebookConnected,
+                FacebookDisconnected,
+                FacebookMyInfoLoaded,
+                FacebookFriendsLoaded,
+                FacebookPictureDownloaded,
+                FacebookInvitableFriendsLoaded,
+                BuddyListUpdated
+            };
+        }
+    }
 
     public static string AchievementAcceptReward = "AchievementAcceptReward";
     /// <summary>
@@ -38,6 +61,17 @@
     public static string PopupWindowClosed = "PopupWindowClosed";
 
     /// <summary>
+    /// Every key about popups opening and closing, including AlertPopupClosed further down.
+    /// </summary>
+    public static string[] PopupMessages
+    {
+        get
+        {
+            return new string[] { PopupWindowCreated, PopupWindowClosed, AlertPopupClosed };
+        }
+    }
+
+    /// <summary>
     /// Listeners must match this key exactly as spelled, including "Stauts".
     /// </summary>
     public static string ADAvailableStautsChanged = "ADAvailableStautsChanged";
@@ -45,6 +79,17 @@
     public static string ADVideoCanceled = "ADVideoCanceled";
 
     public static string ADRewardReceived = "ADRewardReceived";
+
+    /// <summary>
+    /// Every key about ads: availability, the end of a video and the reward.
+    /// </summary>
+    public static string[] ADMessages
+    {
+        get
+        {
+            return new string[] { ADAvailableStautsChanged, ADVideoFinished, ADVideoCanceled, ADRewardReceived };
+        }
+    }
 
     public static string AlertPopupClosed = "AlertPopupClosed";
 
